Auto-crop only trims border rows and columns whose pixels are byte-for-byte identical to their neighbour. On scanned or compressed images the border is never perfectly flat, so nothing is trimmed. It also misbehaves in several cases: a crop rectangle that does not start at the image origin loses its first row or column; a rectangle with no border loses its last row and column; a rectangle of one colour collapses to a single pixel outside it. Auto-crop should treat near-identical border colour, and a few specks, as border. It should keep content in these cases and always return a rectangle inside the image.

AutoCrop runs four scans, one per side, and each compares a line with its immediate neighbour using a raw UInt32 comparison of the pixel words. The top scan compares row y with row y + 1 across the crop's columns. The first difference sets limit, which also ends the loop. The bottom scan walks upward comparing row y with row y - 1. The left and right scans do the same on columns through the col1 pointer.

Because the test is exact equality, any variation stops the scan at the first line. A scanned page has noise of a few levels, and a JPEG has ringing and block artefacts. So on the photographs and scans this program is meant to print, AutoCrop almost never trims anything. That gap is the main reason for the rewrite.

Looking closer, each scan also has its own bookkeeping faults. The top scan keeps row 0 when the very first pair differs, through `limit = (y <= 0) ? 0 : (y + 1)`. That guard tests against 0, not against the rectangle's top. If CropRect.Y is 10 and rows 10 and 11 differ, limit becomes 11 and row 10 is cut even though it is not border. The left scan has the same fault with x.

MainForm passes Loaded.CurrentCropping to AutoCrop, which is probably not always anchored at the origin, so this case is real.

The bottom scan has the opposite asymmetry. If the last row already differs from the row above it, limitTop becomes Bottom - 1 and the height is cut by one. For a rectangle of 150 rows with no border, y = 149 differs from 148, limitTop is 149 and Height becomes 149, dropping a row of content. The right scan does the same with the last column.

The uniform case is worse. Take an all-white 200 by 150 bitmap with CropRect (0, 0, 200, 150). The top scan finds no difference, so Y ends at 148 and Height at 2. The bottom loop does not run, which makes Height 1. The left scan compares each column x with x + 1 and, at x = 199, reads pixel 200 of the row, which is past the row's pixels. It finds no difference and sets X to 200 and Width to 0. The right scan then sets Width to 1. The result is (200, 148, 1, 1), outside the crop. For a rectangle ending at the last image row, that out-of-row read on the last row lies past the locked buffer.

Rather than patch four loops that each encode the stop condition in their own loop limit, I am rewriting the body around two small predicates. RowMatches and ColumnMatches report whether a line matches a reference line over a span. Each side then becomes three lines: start next to the outer line, advance while lines match, and decide whether to move the bound. The stop condition becomes an ordinary while condition instead of a limit variable reassigned inside a nested loop.

The loop suggests an obvious alternative: keep comparing each line with its neighbour and just allow a tolerance. I reject it because tolerance then accumulates. A border shading slowly from 255 to 200 differs by only a level or two between adjacent rows, so a neighbour test would walk straight through it, and potentially into a faint gradient in the content. So every line on a side is compared with that side's outermost line, the reference for what border colour is.

Pixels match when blue, green and red each differ by no more than AutoCropTolerance, set to 16. The fourth byte of the Format32bppRgb word is ignored, which the UInt32 comparison did not do. A line still matches when up to AutoCropSpecks per hundred of its pixels, rounded down, miss the tolerance. That allows two in a 200 pixel row, so a dust speck on the platen does not stop the trim. Both values are class constants next to the other statics, and no caller has to pass anything new.

The decision rule keeps the behaviour that was right before. A side is trimmed only when at least two lines match (the outer one and its neighbour) and a differing line is found before the far side. For the top, rows 0 to 4 alike and row 5 different gives a top of 5, as the old code did. A difference at row 1 keeps row 0. Now the same holds for any origin, because the comparison is with Top + 1 rather than with 0. The bottom mirrors it: the first unlike row scanning up becomes the last row kept. A borderless rectangle therefore keeps its last row and column.

If a scan reaches the far side without a difference, the whole span is one colour in that direction and that side is left alone. An all-white rectangle therefore comes back unchanged instead of as a stray pixel. An image of vertical stripes still keeps all its rows but can be trimmed left and right.

Bounds need care. The rectangle is first intersected with the bitmap. If it is then narrower or shorter than two pixels there is nothing to compare, and it is returned before locking. The bottom scan runs from Bottom - 2 down to the current Top and trims only if it stopped at or below Top. That means Bottom is at least Top + 1 and the height never reaches zero, even when the top already moved to Bottom - 1. The column scans use the reduced row range, as the old ones did with CropRectModified, and obey the same rule. The result is built with Rectangle.FromLTRB. Every read stays within columns Left to Right - 1 and rows Top to Bottom - 1 of the clipped rectangle, so the out-of-row read is gone.

For exact images with a border of at least two lines on each side, the old and new rules agree, because an identical line also matches within tolerance. The existing test takes a 200 by 150 image and expects AutoCrop of the whole image to return box. It should still pass, as long as the box is wider than two pixels and taller than one, which the averaging test over 10 rows inside it suggests.

The wider contract is that the result is always inside the bitmap. It differs from the old result only where the old one was wrong or where noise used to block the trim. Tests should pin several cases. A noisy border, say values between 245 and 255 around a dark box, is trimmed to the box. A crop rectangle starting at (10, 10) with content on its first row keeps that row. A borderless rectangle is returned unchanged, as is a uniform one. A single dark speck in a border row does not stop the trim.

The file's opening comment only says AutoCrop measures over a rectangle. I am extending it to say that it trims by matching the outermost line within a tolerance. The AutoCrop summary is rewritten to describe the new rule, since its claim about identical inner neighbours and loop limits will no longer be true.

@@ -6,7 +6,8 @@
  * scratch bitmap, EdgeDetect marks sharp changes in it, DistanceMap turns the marks into
  * distances, and PunchThruLines zeroes distances where a neighbour is much brighter. The methods
  * share the static size, locked data and maps, and each public method resets them from its own
- * bitmap. AverageValues and AutoCrop are separate measurements over a rectangle.
+ * bitmap. AverageValues and AutoCrop are separate measurements over a rectangle; AutoCrop trims
+ * border lines that match the outermost line within a small tolerance.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
     /// EdgeThreshold that the current EdgeMap and EdgeDistMap were built with; starts at 0.
     /// </summary>
     static Int32 LastThreshold = 0; // last calculated threshold
+    /// <summary>
+    /// Largest difference in blue, green or red at which AutoCrop still counts a pixel as the
+    /// border colour, so scanner noise and compression artefacts do not stop the trim.
+    /// </summary>
+    const Int32 AutoCropTolerance = 16;
+    /// <summary>
+    /// Pixels per hundred, rounded down, that may miss AutoCropTolerance in a border line, so a
+    /// few specks of dust do not stop the trim; e.g. two in a 200 pixel row.
+    /// </summary>
+    const Int32 AutoCropSpecks = 1;
 
 
     /// <summary>
@@ -469,99 +480,114 @@
 
 
     /// <summary>
-    /// Shrinks CropRect by trimming, from each side, rows or columns identical to their inner
-    /// neighbour. Each scan stores the found bound in its own loop limit, which ends the loop at
-    /// the first difference.
+    /// True when two BGR pixels differ by no more than AutoCropTolerance in each of blue, green
+    /// and red; the fourth byte is not compared.
+    /// </summary>
+    unsafe static bool SameBorderColour(byte* a, byte* b)
+    {
+      return Math.Abs(a[0] - b[0]) <= AutoCropTolerance &&
+        Math.Abs(a[1] - b[1]) <= AutoCropTolerance &&
+        Math.Abs(a[2] - b[2]) <= AutoCropTolerance;
+    }
+
+
+    /// <summary>
+    /// True when row y matches row RefY over columns Left to Right - 1, pixel by pixel, with at
+    /// most AutoCropSpecks per hundred pixels (rounded down) missing the tolerance.
+    /// </summary>
+    unsafe static bool RowMatches(Int32 RefY, Int32 y, Int32 Left, Int32 Right)
+    {
+      byte* RefRow = (byte*)SrcBmp.Scan0 + (RefY * SrcBmp.Stride);
+      byte* Row = (byte*)SrcBmp.Scan0 + (y * SrcBmp.Stride);
+      Int32 Allowed = (Right - Left) * AutoCropSpecks / 100;
+      Int32 Misses = 0;
+
+      for (Int32 x = Left; x < Right; x++)
+      {
+        if (!SameBorderColour(RefRow + (x * 4), Row + (x * 4)))
+        {
+          Misses++;
+          if (Misses > Allowed) return false;
+        }
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// As RowMatches, for column x against column RefX over rows Top to Bottom - 1.
+    /// </summary>
+    unsafe static bool ColumnMatches(Int32 RefX, Int32 x, Int32 Top, Int32 Bottom)
+    {
+      Int32 Allowed = (Bottom - Top) * AutoCropSpecks / 100;
+      Int32 Misses = 0;
+
+      for (Int32 y = Top; y < Bottom; y++)
+      {
+        byte* Row = (byte*)SrcBmp.Scan0 + (y * SrcBmp.Stride);
+        if (!SameBorderColour(Row + (RefX * 4), Row + (x * 4)))
+        {
+          Misses++;
+          if (Misses > Allowed) return false;
+        }
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Shrinks CropRect by trimming, from each side, the border: the outermost row or column and
+    /// the lines after it that match it within AutoCropTolerance, allowing a few specks. Each
+    /// line is compared with the outermost one, not with its neighbour, so a slow shading across
+    /// the border cannot creep into the content. A side is trimmed only when at least two lines
+    /// match and a differing line follows, so a rectangle of one colour comes back unchanged.
+    /// The rectangle is first clipped to the bitmap, so the result always lies inside it.
     /// </summary>
     unsafe public static Rectangle AutoCrop(Bitmap SourceBitmap, Rectangle CropRect)
     {
-      Rectangle CropRectModified = CropRect;
       SrcWidth = SourceBitmap.Width;
       SrcHeight = SourceBitmap.Height;
 
+      CropRect.Intersect(new Rectangle(0, 0, SrcWidth, SrcHeight));
+      if (CropRect.Width < 2 || CropRect.Height < 2)
+      {
+        return CropRect;
+      }
+
       SrcBmp = SourceBitmap.LockBits(new Rectangle(0, 0, SrcWidth, SrcHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
 
-      int limit = CropRectModified.Bottom - 2;
-
-      // TOP
-      for (int y = CropRectModified.Y; y < limit; y++)
-      {
-        UInt32* row1 = (UInt32*)((byte*)SrcBmp.Scan0 + (y + 0) * SrcBmp.Stride);
-        UInt32* row2 = (UInt32*)((byte*)SrcBmp.Scan0 + (y + 1) * SrcBmp.Stride);
-
-        for (int x = CropRectModified.X; x < CropRectModified.Right; x++)
-        {
-          if (row1[x + 0] != row2[x + 0])
-          {
-            // e.g. rows 0 to 4 equal and row 5 different: the difference at y = 4 sets the top to
-            // 5. A difference already at row 0 keeps row 0.
-            limit = (y <= 0) ? 0 : (y + 1);
-          }
-        }
-      }
-      CropRectModified.Y = limit;
-      CropRectModified.Height = CropRect.Bottom - limit;
-
-      // BOTTOM
-      int limitTop = CropRectModified.Top + 1;
-      for (int y = CropRect.Bottom - 1; y > limitTop; y--)
-      {
-        UInt32* row1 = (UInt32*)((byte*)SrcBmp.Scan0 + (y + 0) * SrcBmp.Stride);
-        UInt32* row2 = (UInt32*)((byte*)SrcBmp.Scan0 + (y - 1) * SrcBmp.Stride);
-
-        for (int x = CropRectModified.X; x < CropRectModified.Right; x++)
-        {
-          if (row1[x + 0] != row2[x + 0])
-          {
-            // The first row, scanning up, that differs from the row above becomes the exclusive
-            // bottom.
-            limitTop = y;
-          }
-        }
-      }
-
-      CropRectModified.Height = limitTop - CropRectModified.Top;
-
-      // LEFT
-      int limitRight = CropRectModified.Right;
-      for (int x = CropRect.Left; x < limitRight; x++)
-      {
-        // col1 points at column x of row 0; col1[y * Stride / 4] is pixel (x, y) and the + 1 entry
-        // is (x + 1, y), so the column is compared with its right neighbour.
-        UInt32* col1 = (UInt32*)((byte*)SrcBmp.Scan0 + (x + 0) * 4);
-
-        for (int y = CropRectModified.Top; y < CropRectModified.Bottom; y++)
-        {
-          if (col1[(y * SrcBmp.Stride / 4) + 0] != col1[(y * SrcBmp.Stride / 4) + 1])
-          {
-            limitRight = (x <= 0) ? 0 : (x + 1);
-          }
-        }
-      }
-      CropRectModified.X = limitRight;
-      CropRectModified.Width = CropRect.Right - limitRight;
-
-      // RIGHT
-      int limitLeft = CropRectModified.Left + 1;
-      for (int x = CropRect.Right - 1; x > limitLeft; x--)
-      {
-        UInt32* col1 = (UInt32*)((byte*)SrcBmp.Scan0 + x * 4);
-        for (int y = CropRectModified.Top; y < CropRectModified.Bottom; y++)
-        {
-          // As in the bottom scan but on columns: the - 1 entry is the pixel to the left, and the
-          // first differing column becomes the exclusive right edge.
-          if (col1[(y * SrcBmp.Stride / 4) + 0] != col1[(y * SrcBmp.Stride / 4) - 1])
-          {
-            limitLeft = x;
-          }
-        }
-      }
-
-      CropRectModified.Width = limitLeft - CropRectModified.X;
+      Int32 Top = CropRect.Top;
+      Int32 Bottom = CropRect.Bottom;
+      Int32 Left = CropRect.Left;
+      Int32 Right = CropRect.Right;
+      Int32 y, x;
+
+      // TOP: y stops at the first row unlike the top row. Rows Top to y - 1 are border when there
+      // are at least two of them and y is still inside; e.g. rows 0 to 4 alike and row 5 not
+      // gives a top of 5, while a difference already at row 1 keeps row 0.
+      y = Top + 1;
+      while (y < Bottom && RowMatches(Top, y, Left, Right)) y++;
+      if (y > Top + 1 && y < Bottom) Top = y;
+
+      // BOTTOM: the same scan upwards from the bottom row; it may reach the new top but no
+      // further, and the first unlike row becomes the last one kept.
+      y = Bottom - 2;
+      while (y >= Top && RowMatches(Bottom - 1, y, Left, Right)) y--;
+      if (y < Bottom - 2 && y >= Top) Bottom = y + 1;
+
+      // LEFT: as the top scan, on columns over the rows that remain.
+      x = Left + 1;
+      while (x < Right && ColumnMatches(Left, x, Top, Bottom)) x++;
+      if (x > Left + 1 && x < Right) Left = x;
+
+      // RIGHT: as the bottom scan, on columns over the rows that remain.
+      x = Right - 2;
+      while (x >= Left && ColumnMatches(Right - 1, x, Top, Bottom)) x--;
+      if (x < Right - 2 && x >= Left) Right = x + 1;
 
       SourceBitmap.UnlockBits(SrcBmp);
 
-      return CropRectModified;
+      return Rectangle.FromLTRB(Left, Top, Right, Bottom);
     }
 
   }
